A workflow request stores its request, creation and modification dates twice, once as a DateTime and once as Hijri text. The entity gives no help in keeping each pair together: whoever changes a date has to remember the text as well, and forgetting it leaves a row whose two dates disagree. We want the request entity to offer a way to change each of these three dates together with its Hijri text in one step, including clearing the two optional ones. Existing code that assigns the properties directly must keep working, and the stored columns must not change.

The entity holds three date pairs: `RequestDate` with `RequestDateHijri`, `CreationDate` with `CreationDateHijri`, and `ModificationDate` with `ModificationDateHijri`. All six are plain auto-properties, so assigning one half of a pair does nothing to the other. The comment above `ModificationDateHijri` admits this outright: nothing in the entity keeps them in step, and code that changes a date must set both. That is a rule every caller has to remember, with no member that carries it out.

Take a request with `RequestDate` 2024-03-11 and `RequestDateHijri` "1445/09/01". Today, assigning 2024-03-12 to `RequestDate` leaves the text at "1445/09/01", so the row names two different days, and no error appears. With a paired operation, passing 2024-03-12 and a converter that returns "1445/09/02" for that day writes both values, and the two halves agree when the call returns.

I want one method per pair: `SetRequestDate`, `SetCreationDate` and `SetModificationDate`. Each takes the date and a `Func<DateTime, string>` that turns a date into Hijri text. The conversion itself should stay out of the entity. The business layer already calls `DateUtilities.ConvertDateToHijri`, in one place with an extra second argument, so the text format and any adjustment are decided there. Reproducing that here with the framework's calendar classes would risk a second, slightly different format in the same columns. With a delegate, a caller can wrap whichever form of the conversion it needs in a lambda.

A simpler signature would take the date and a ready-made string. I reject it because the string could still come from another date, which is the very mistake I want to rule out. When the method itself hands the date to the converter, the text always derives from the value being stored. The other tempting route is to put the conversion inside the property setters. That would change what plain assignment does for everyone, might interfere with how the ORM fills the object from stored rows, and would again need the format inside the entity. The properties therefore stay exactly as they are.

Null needs a deliberate answer for two of the pairs. `RequestDate` and `ModificationDate` are nullable, so their methods accept a nullable date; given null, they skip the converter and store null in both halves. This matters because the cancellation code in the business layer converts `RequestDate.GetValueOrDefault()`, which for a missing date hands 0001-01-01 to the converter instead of leaving the text empty. `CreationDate` is not nullable, so `SetCreationDate` takes a plain `DateTime` and has no empty case.

Order inside each method matters too. I compute the text into a local first and assign the two properties afterwards. If the converter throws, for example on a date its calendar does not cover, the entity keeps its previous date and previous text. Assigning the date first would leave exactly the half-changed pair that these methods exist to prevent.

Nothing should change for the table or for present callers. Methods are not mapped as columns, and no property gains or loses an attribute, a type or a setter. The tests that build a `WfMasterRequest` with an object initializer setting `CreationDate` alone still compile and still get a null Hijri text. The comment on the Hijri fields does have to change, since it currently tells the reader that setting both by hand is the only way; it should still warn that plain assignment does not synchronise anything. The overview at the top deserves a sentence as well. Moving callers over to the new methods is a separate step.

A test should pin down, for each method, that the converter receives the very date that ends up stored and that its result lands in the matching text property, leaving the other two pairs untouched. For the two nullable dates, it should start from filled values, pass null, and check that both halves become null without the converter being called. A last case should use a converter that throws and confirm that the old date and old text both survive.

@@ -3,7 +3,8 @@
  * approval and follow status, creator and modifier, track, and cancellation. Each specific request
  * kind is an optional single navigation off this row. Signatures, time sheet details and training
  * courses are collections. CancelRequestNumber makes the table refer to itself, and several
- * nullable fields hold work item and helpdesk data.
+ * nullable fields hold work item and helpdesk data. SetRequestDate, SetCreationDate and
+ * SetModificationDate write a date and its Hijri text together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         [ForeignKey(nameof(EmployeeCode))]
         public virtual Employee EmployeeCodeNavigation { get; set; }
         public DateTime? RequestDate { get; set; }
+        /// <summary>
+        /// Sets RequestDate and RequestDateHijri together. A null date clears both without calling
+        /// toHijri.
+        /// </summary>
+        public void SetRequestDate(DateTime? requestDate, Func<DateTime, string> toHijri)
+        {
+            string requestDateHijri = requestDate.HasValue ? toHijri(requestDate.Value) : null;
+            RequestDate = requestDate;
+            RequestDateHijri = requestDateHijri;
+        }
         public byte? FollowStatusCode { get; set; }
         /// <summary>
         /// DepartmentApproval is a byte because it references WfRequestStatus.RequestStatusId, a
@@ -37,13 +48,34 @@
         public string Notes { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Sets CreationDate and CreationDateHijri together. The text is converted first, so if
+        /// toHijri throws, both keep their old values.
+        /// </summary>
+        public void SetCreationDate(DateTime creationDate, Func<DateTime, string> toHijri)
+        {
+            string creationDateHijri = toHijri(creationDate);
+            CreationDate = creationDate;
+            CreationDateHijri = creationDateHijri;
+        }
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
         /// <summary>
-        /// The Hijri date fields are plain text kept beside the DateTime columns. Nothing in the
-        /// entity keeps them in step, so code that changes a date must set both.
+        /// The Hijri date fields are plain text kept beside the DateTime columns. Assigning a
+        /// property does not update its counterpart, so code that changes a date should call
+        /// SetRequestDate, SetCreationDate or SetModificationDate, or else set both.
         /// </summary>
         public string ModificationDateHijri { get; set; }
+        /// <summary>
+        /// Sets ModificationDate and ModificationDateHijri together. A null date clears both
+        /// without calling toHijri.
+        /// </summary>
+        public void SetModificationDate(DateTime? modificationDate, Func<DateTime, string> toHijri)
+        {
+            string modificationDateHijri = modificationDate.HasValue ? toHijri(modificationDate.Value) : null;
+            ModificationDate = modificationDate;
+            ModificationDateHijri = modificationDateHijri;
+        }
         public int TrackCode { get; set; }
         public string RequestDateHijri { get; set; }
         public string CreationDateHijri { get; set; }
